A protest group is assigned to a business partner per bank contract and company, but an assignment row only exposes its values. Whoever needs a partner's group has to compare contract, company and partner code by hand, and each place can do it differently. I want to ask a row whether it covers a given contract, company and partner, and to get the covering row out of rows already loaded. Codes must match exactly, and an empty code must match nothing. If several rows match, the first wins. "No assignment" must stay distinguishable from a stored group of zero. Saving must not change.

The class is a plain table mapping. The header comment says what a row holds: a contract id, a company id, the partner's code and name, and InstructionProtestId, the protest group. After CardName the class simply ends, so the one question the table exists to answer, which group this partner has under this contract and company, is left to whoever holds the rows. The cause is not a wrong line but a missing one: the three values that together identify an assignment are never treated as a unit.

That matters because the comparison is easy to get subtly wrong. Leaving out the company, for example, still gives the right answer while only one company uses the contract, and picks another company's group once a second one does. Putting the three-part match on the row itself gives it one definition, next to the data it describes. I call it AppliesTo, taking the contract id, the company id and the partner code.

Most callers will probably have a list rather than a single row, so I also want a static FindFor that walks rows already loaded and returns the first one AppliesTo accepts. It could run a query instead, but that would tie the class to a way of loading rows, and I would have to check how the rest of the program does that. Working on an IEnumerable leaves loading to the caller and needs only the System.Collections.Generic import.

The return type deserves some thought. Returning the group id directly looks shorter, but the comment on InstructionProtestId says that zero or any other id is stored as given. A result of zero would then mean either that no row exists or that a row exists with zero in it. Returning the row, or null when nothing matches, keeps the two apart. I extend that comment to say so, since a reader of the property is the one likely to trip over it.

Take two rows: contract 5, company 1, code "C100", group 3; and contract 5, company 2, code "C100", group 7. Today a hand-written search that checks only contract and code takes the first row and gives group 3 even for company 2. With FindFor and the arguments 5, 2, "C100", the first row fails on the company, the second matches, and the caller reads group 7. Asking for contract 5, company 3, "C100" gives null.

The partner code is compared with the plain string operator, so case counts: "c100" does not match "C100". Ignoring case or trimming would be more forgiving, but it could hand one partner another's group, and nothing in the class suggests the codes are loose. The database may well compare more leniently, which is a reason to state the rule in the comment on CardCode. A null or empty code returns false before any comparison; otherwise a row whose own code was left blank could be taken as the assignment for a partner nobody named.

Nothing in the class keeps two rows from covering the same contract, company and partner, since it validates no field. FindFor therefore takes the first in the order it is given, and a caller who prefers another row can sort beforehand. Throwing on duplicates would turn existing data into a failure at lookup time, which goes further than what is wanted here. Both additions only read, so the property setters behave as before. A database migration builds this table's name from the same text, so I leave the table and its columns alone; this need calls for no new stored value.

Tests should pin down a full match, then a mismatch in each of the three values on its own, including a code differing only in case. They should also cover null and empty codes against a row with a blank code, the first of two matching rows being returned, null for an empty list, and a matching row with group zero coming back as a row and not as null.

@@ -3,8 +3,11 @@
  * company. Each row stores the contract id, the company id, the partner's code and name, and
  * InstructionProtestId, an integer whose description labels it the protest group. Unlike
  * InstructionProtest, no before-save handler is attached, so this class validates no field.
+ * Contract, company and partner code together identify an assignment; AppliesTo and FindFor
+ * match rows on those three values.
  */
 using Nampula.DI;
+using System.Collections.Generic;
 using System.Data;
 using TortaRia.Infra.Cobranca.Antigo.Common;
 
@@ -77,6 +80,9 @@
             get { return m_CompanyId.GetInt32(); }
             set { m_CompanyId.Value = value; }
         }
+        /// <summary>
+        /// Part of the match made by AppliesTo, which compares it exactly, case included.
+        /// </summary>
         public string CardCode
         {
             get { return m_CardCode.GetString(); }
@@ -84,6 +90,7 @@
         }
         /// <summary>
         /// A plain integer with no check here, so zero or any other group id is stored as given.
+        /// A row returned by FindFor can therefore carry zero, which is not the same as no row.
         /// </summary>
         public int InstructionProtestId
         {
@@ -100,5 +107,38 @@
             set { m_CardName.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether this row assigns the protest group of the given partner within the given
+        /// bank contract and company. A null or empty partner code matches no row.
+        /// </summary>
+        public bool AppliesTo(int contractBankId, int companyId, string cardCode)
+        {
+            if (string.IsNullOrEmpty(cardCode))
+                return false;
+
+            return ContractBankId == contractBankId
+                && CompanyId == companyId
+                && CardCode == cardCode;
+        }
+
+        /// <summary>
+        /// Finds, among rows already loaded, the one that applies to the given contract, company
+        /// and partner. The first match in the given order wins; null means no assignment.
+        /// </summary>
+        public static InstructionProtestPartner FindFor(
+            IEnumerable<InstructionProtestPartner> assignments,
+            int contractBankId,
+            int companyId,
+            string cardCode)
+        {
+            foreach (var assignment in assignments)
+            {
+                if (assignment.AppliesTo(contractBankId, companyId, cardCode))
+                    return assignment;
+            }
+
+            return null;
+        }
+
     }
 }
